A request that finds a hold past its 15 seconds should get the lock. Today GetLock reports the timeout and frees the expired hold, but then normally still answers false, so nobody holds the lock and the caller that cleared it goes away empty-handed. It also has to wait out another second before it can ask successfully. Please make GetLock return true, with a fresh 15-second hold, for the request that clears an expired one. Requests arriving within a second of the previous one must still be refused, and a hold that has not expired must still be respected.

The fault sits in how GetLock handles an expired hold. A request that passes the one-second check stores the current time in lastRequest and then tries to flip usingResource. If the flag is already set and timeout lies in the past, it reports the exception, calls ReleaseLock and finishes with return GetLock(). That nested call starts from the top, so it meets the one-second check again, and lastRequest is now the value the outer call wrote a moment earlier. The request is refused because of itself. The comment there says the hold is released and requested again, so handing over the lock is clearly what was meant.

Take a hold acquired at 12:00:00, which gives a timeout of 12:00:15, and a single request at 12:00:20. Under the present lines lastRequest becomes 12:00:20, the flag is found set, the timeout is reported and the hold is released. The nested call compares 12:00:20 with 12:00:19, finds it later, writes lastRequest once more and returns false. The lock is free and the caller has been told no. Only if the reporting call itself took a second or more would the nested check let the request through, which makes the outcome depend on how slow the error handling is.

With the new lines the same request at 12:00:20 still passes the one-second check once, finds the flag set, reports and releases, and then claims the flag directly. It returns true and timeout moves to about 12:00:35. A request at 12:00:10 against the same hold, with none in the second before it, gives false both before and after, since 12:00:15 is not yet past. A request at 12:00:20.5 is refused in both cases because it follows the previous one too closely.

I put the claiming step, meaning the flag exchange, the new expiry and the debug entry, into a private TryAcquire that GetLock uses for its first attempt and again after the release. The shorter remedy would be to set lastRequest back to DateTime.MinValue before the nested call. That works, but it falsifies the record of the last request only to steer the recursion, and the next reader has to work out why. Simply returning true in the expired branch without releasing would mean repeating the expiry and debug lines there. With one claiming step, every successful acquire sets the expiry the same way and the recursion disappears.

TryAcquire relies on its caller being inside the shared monitor, and both calls are. Since the monitor is not left between the release and the second attempt, no other thread going through GetLock can slip in between, so that attempt should succeed whenever ReleaseLock has cleared the flag. ReleaseLock enters the same monitor again, which C# permits for the owning thread, so that part of the old comment stays valid in a reworded form. On an unsuccessful attempt the exchange writes 1 over 1, which changes nothing, and timeout is left alone.

Callers will notice two things. GetLock now answers true where it used to answer false after an expiry, and the debug information then gains a GetLock entry after the ReleaseLock one. LockHandler keeps a list of Locker objects built from a lock key, and it probably passes the result on, so whoever asked must treat that true like any other and release afterwards. One limit remains: ReleaseLock takes no argument and cannot tell who calls it, so a holder that overruns its time and releases late can free the successor's hold. That is already possible once a later request acquires the lock, and curing it would need a different interface.

A test should pin down the takeover first: acquire, let the hold expire, request once and expect true, then request again more than a second later and expect false because the new hold is running. It should also check that a quick second request is refused and that an unexpired hold is not taken. The times come straight from DateTime.Now, so such a test has to really wait a little over 15 seconds.

@@ -1,7 +1,8 @@
 /*
  * An expiring lock for one key whose GetLock returns true or false at once and never waits for the
- * holder. A hold lasts up to 15 seconds, after which the next request forces a release. All Locker
- * instances share one static monitor, while the held flag belongs to each instance.
+ * holder. A hold lasts up to 15 seconds, after which the next request that is not refused for coming
+ * too soon takes it over. All Locker instances share one static monitor, while the held flag
+ * belongs to each instance.
  */
 using Bueffeln.Shared;
 using System;
@@ -28,31 +29,43 @@
         {
             lock (_lock) {
                 // A request within one second of the previous one is refused. The refused request
-                // also restarts that one-second window.
+                // also restarts that one-second window. The check is made once per request, also
+                // when the request goes on to take over an expired hold.
                 if (lastRequest > DateTime.Now.AddSeconds(-1)) {
                     lastRequest = DateTime.Now;
                     return false;
                 }
                 lastRequest = DateTime.Now;
-                if (Interlocked.Exchange(ref usingResource, 1) == 0) {
-                    // Each successful acquire sets the expiry 15 seconds ahead.
-                    timeout = DateTime.Now.AddSeconds(15);
-                    CurrentStateHandler.AddDebugInfo("GetLock:" + LockKey);
+                if (TryAcquire()) {
                     return true;
                 } else {
                     if (timeout < DateTime.Now) {
                         ExceptionHandler.ReportBackgroundException(new Exception(String.Format(
                             "DebugInfo: LockHandler - Timeoutposition erreicht: LockKey={0}, Timeout={1}, CurrentTime={2}",
                             LockKey, timeout.ToFormattedString("HH:mm:ss"), DateTime.Now.ToFormattedString("HH:mm:ss"))), "");
-                        // An expired hold is reported, released and requested again. The monitor
-                        // is reentrant, so the nested call does not block on it.
+                        // An expired hold is reported, released and taken over by this request.
+                        // The monitor is reentrant, so ReleaseLock does not block on it. Calling
+                        // GetLock again would refuse this request as following itself too soon.
                         ReleaseLock();
-                        return GetLock();
+                        return TryAcquire();
                     } else {
                         return false;
                     }
                 }
             }
+        }
+
+        // Claims the resource if it is free and returns whether that worked. The caller must be
+        // inside the monitor and must already have made the one-second check.
+        private bool TryAcquire()
+        {
+            if (Interlocked.Exchange(ref usingResource, 1) != 0) {
+                return false;
+            }
+            // Each successful acquire sets the expiry 15 seconds ahead.
+            timeout = DateTime.Now.AddSeconds(15);
+            CurrentStateHandler.AddDebugInfo("GetLock:" + LockKey);
+            return true;
         }
 
         public void ReleaseLock()
